The table of calculated values can drop the results that do not depend on report contents, but it offers no counterpart for those that do. When report data is read again, the data dependent results are out of date. A caller then has to walk the keys and delete them one by one. Let a caller discard all data dependent results in one call while the other results stay, with no data dependent mark left over for later values. Also let a caller ask whether any such result is currently held. Existing clearing must behave as it does today.

The table splits its values into two groups by the bits in _dataDependentFlags, but only one group can be removed as a whole. ClearDataIndependentValues walks the keys and deletes each one for which IsDataDependent returns false. There is no matching operation for the keys where it returns true, although those are the results that become wrong when the report data itself is read again. A caller can get the effect by repeating the loop with the condition reversed, but then the caller must also know that the loop has to run backwards.

The second gap is the question of whether any data dependent result is held at all. IsDataDependent answers for a single key, so a caller who wants to know whether discarding would affect anything has to go through all keys. A property on the table, HasDataDependentValues, is the natural place for that answer, because the table owns both the keys and the flags.

For the removal I want one loop and two public entry points. The existing loop already has the right shape: it goes from Count-1 down to 0, and its comment explains that the indices below the current one stay valid while the key list shrinks. The only thing that differs between the two operations is the flag value they look for. I therefore move the loop into a private RemoveValues(bool dataDependent), which compares the result of IsDataDependent with its argument. ClearDataIndependentValues passes false and the new ClearDataDependentValues passes true. Copying the loop with the negation removed would also work, but then two loops would have to keep the same ordering rule.

Making ClearDataIndependentValues take a parameter is the other option the code suggests. I reject it because the name would contradict one of the argument values. The method keeps its name, its signature and its result, so existing callers are not affected.

Suppose the table holds values under keys 3, 7 and 12, listed in that order, and only 7 is flagged. Under the present lines ClearDataIndependentValues visits 12 and deletes it, visits 7 and keeps it, then visits 3 and deletes it, so 7 remains. With the new lines RemoveValues(false) makes the same visits and the same deletions. ClearDataDependentValues on the same starting table deletes 7 and leaves 3 and 12, which no single call on this class's own clearing method can do today.

One edge case needs more than the loop. SetDataDependentFlags replaces the whole flag set from a decimal and does not look at the keys, so a bit can be set for a key that holds no value. The loop only visits keys that exist and would leave such a bit alone. A plain value stored under that key later could then be reported as data dependent. Once every flagged value has been removed, any bit that is still set must belong to a key without a value, so ClearDataDependentValues can safely replace the field with a new BitVector128. The field is never given an initial value at its declaration and is used directly, so BitVector128 is evidently a struct and a new one is the same empty state the table starts with.

The same case decides how HasDataDependentValues works. Comparing the decimal form of the flags with zero would be shorter, but it would give the wrong answer for a leftover bit. If the restored flags contain only the bit for key 20 and no value is stored there, IsDataDependent(20) returns true, yet the table holds no data dependent result. The property walks the keys and returns false in that situation. It stops at the first match, and at worst it makes one pass over the keys, which is acceptable for a table of this kind.

Inside RemoveValues I read the key into a local before testing and deleting it. The flag has to be read before the deletion, because DeletePropValue clears it, as the existing comment on the loop says. That order already holds today, and the local makes it plain that the test and the deletion concern the same key. The class summary should also say that the two groups can be removed independently, and the field deserves a comment about bits without a value.

Tests should pin down both directions on a mixed table: each clearing call removes its own group and keeps the other. They should also cover an empty table, where HasDataDependentValues is false and both calls do nothing to the values. A further case restores flags for keys 7 and 20 with a value only under 7. It expects the property to be true before ClearDataDependentValues and false afterwards, with IsDataDependent(20) also false. What still has to be checked is where the report code reads its data again, since that is probably where the new call belongs.

@@ -5,11 +5,14 @@
 
   /// <summary>
   /// Specialized Hashtable aimed at keeping calculatin results. Contains special information about 
-  /// data dependent caltulations.
+  /// data dependent calculations, so that the results which depend on report contents and the
+  /// results which do not can be removed independently of each other.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public class CalculatedValuesHashtable : PropsHashtable<object>
   {
+    // One bit per property key. A bit can be set for a key that holds no value, because
+    // SetDataDependentFlags replaces the whole set without looking at the keys.
     BitVector128 _dataDependentFlags;
 
     /// <summary>
@@ -18,15 +21,19 @@
     /// </summary>
     public void ClearDataIndependentValues()
     {
-      // Walks backwards because DeletePropValue removes entries, so indices below the current one
-      // stay valid while the key list shrinks.
-      for (int i = Count-1; i >=0; i--)
-      {
-        // Each removal goes through the overridden DeletePropValue, so the flag for that key is
-        // cleared as well.
-        if (!IsDataDependent(Keys[i]))
-          DeletePropValue(Keys[i]);
-      }
+      RemoveValues(false);
+    }
+
+    /// <summary>
+    /// Called when report data is read again and removes all the calculations that depend on
+    /// report contents. Data independent values are kept.
+    /// </summary>
+    public void ClearDataDependentValues()
+    {
+      RemoveValues(true);
+      // No data dependent value is left, so a flag that is still set belongs to a key without a
+      // value. It is dropped so that it does not apply to a value stored under that key later.
+      _dataDependentFlags = new BitVector128();
     }
 
     /// <summary>
@@ -66,6 +73,24 @@
     }
 
     /// <summary>
+    /// Gets whether at least one stored value is result of data dependent calculation.
+    /// </summary>
+    public bool HasDataDependentValues
+    {
+      get
+      {
+        // The keys are walked instead of testing the flags alone, because a flag can be set for
+        // a key that holds no value.
+        for (int i = 0; i < Count; i++)
+        {
+          if (IsDataDependent(Keys[i]))
+            return true;
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Exposes the whole flag set as one decimal, so it can be saved and restored alongside the
     /// values.
     /// </summary>
@@ -78,5 +103,23 @@
     {
       _dataDependentFlags.SetValue(value);
     }
+
+    /// <summary>
+    /// Removes all the stored values whose data dependent flag equals the given one.
+    /// </summary>
+    /// <param name="dataDependent"></param>
+    private void RemoveValues(bool dataDependent)
+    {
+      // Walks backwards because DeletePropValue removes entries, so indices below the current one
+      // stay valid while the key list shrinks.
+      for (int i = Count-1; i >=0; i--)
+      {
+        int propKey = Keys[i];
+        // Each removal goes through the overridden DeletePropValue, so the flag for that key is
+        // cleared as well.
+        if (IsDataDependent(propKey) == dataDependent)
+          DeletePropValue(propKey);
+      }
+    }
   }
 }
